The rating prompt can report more than one answer for a single showing. Tapping Rate records success but does not close the prompt. If no application manager is registered, the prompt stays on screen, and pressing back then records a rejection on top of the success. A quick second tap while the prompt is closing also reports a second result.

Each showing should report only the first choice made, and Rate should close the prompt as the other choices do, whether or not the store opens. Otherwise a user who agreed to rate can end up recorded as having refused.

Every choice in this prompt, the back key included, calls SetRequestResult on the rating service by itself, and nothing remembers that an answer has already been given. The no button and the back key send Reject, the remind button sends Postpone, and the rate button sends SuccessRate. The first three then call DoFinish. The rate handler does not: it tries to resolve an IApplicationManager, calls OpenHealthAppOnStore if there is one, and returns.

That handler relies on NoHistory to take the prompt away, which only works if the user really leaves for another screen. With no manager registered nothing is opened, so the activity stays where it is with all its buttons live. Take that case: the user taps Rate and then presses back. Under the present lines the service receives SuccessRate, the prompt stays up, and the back key then sends Reject. I expect the service to act on the latest value, which still has to be checked, but even if it does not, two contradictory answers for one prompt are wrong.

The second route is a matter of timing. Finish only asks for the activity to close, and the click handlers are detached in OnStop, which comes later. A tap or back press already on its way can still be handled in that gap. If the user taps the remind button and a tap on the no button lands before OnStop, the service gets Postpone followed by Reject. With the new lines it gets Postpone alone, because the second handler finds the prompt answered and does nothing.

So I want two things: one place that decides whether an answer still counts, and a rate handler that closes the prompt itself. TryAnswer does the first. It returns false if a choice has been made; otherwise it sets the flag, passes the result on and returns true. The handlers call DoFinish only when it returns true. In the Rate-then-back case the service now gets SuccessRate, the prompt closes, and a late back press is dropped.

I considered testing IsFinishing instead of keeping a field. It would cover most of this, but it says that the activity is closing, not that the user has answered. If something else began finishing the activity first, a user's only choice would be thrown away. A flag set by the first choice says exactly what I mean, and it is set before the store is opened. Detaching the handlers after the first click is weaker still, since the back key does not go through them.

In the rate handler the guard comes first, so a repeated tap neither records success again nor opens the store again. DoFinish comes after the attempt to open the store, so the prompt is still there while the manager does its work and closes whether or not a manager was found. One visible side effect is that DoFinish also sets the transition, so when the store does open, the prompt should fade out with no enter animation asked for the incoming screen. That matches the other exits, but the comment about the screen underneath has to be widened. I leave success being recorded without a store as it is, because the existing comment states it as known behaviour and it is a separate question.

The comments need to follow. The opening description should say that Rate closes the activity and that only the first choice counts. The class summary uses the store as its example of NoHistory finishing the activity, and that no longer fits once Rate finishes it directly; leaving with the home key is the better example. Leaving that way still reports nothing, as no choice was made.

The thumbs view starts this activity by type alone, so it needs no change. A test should use a recording rating service and check that Rate without a manager yields a single SuccessRate and a finishing activity, that a following back press adds nothing, and that Postpone followed by a no tap leaves only Postpone. It should also check that a double tap on Rate calls OpenHealthAppOnStore once when a manager is registered.

@@ -4,7 +4,8 @@
  * activity is constructed. The views are looked up in OnCreate, and click handlers are attached in
  * OnStart and detached in OnStop, so each start/stop pair leaves no handlers behind. Reject,
  * postpone and the back key record their result and close the activity with a fade. Rate records
- * success and opens the store listing when an application manager is registered.
+ * success, opens the store listing when an application manager is registered and then closes the
+ * activity the same way. Only the first choice counts; later ones are ignored.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// NoHistory keeps the activity out of the back stack, so Android finishes it once the user
-    /// leaves it, for example for the store opened by the rate button.
+    /// leaves it without choosing, for example with the home key. A choice finishes it directly.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, 
               Theme = "@style/Theme.CybeTix.Transparent", NoHistory = true)]
@@ -34,6 +35,10 @@
         private ButtonX _rateBtn;
         private ButtonX _remindBtn;
         private TextView _noBtn;
+
+        // Set by the first choice. The click handlers stay attached until OnStop, so another tap or
+        // the back key can still arrive after Finish has been called.
+        private bool _isAnswered;
 
         public override int? HomeIcon { get; } = Resource.Drawable.health_and_fitness_logo_no_title_1024px;
 
@@ -83,41 +88,64 @@
 
         private void NoBtnOnClick(object sender, System.EventArgs eventArgs)
         {
-            _androidRequestRatingService.SetRequestResult(RequestRatingServiceAndroid.RatingFeatureResult.Reject);
-
-            DoFinish();
+            if (TryAnswer(RequestRatingServiceAndroid.RatingFeatureResult.Reject))
+            {
+                DoFinish();
+            }
         }
 
         private void RemindBtnOnClick(object sender, System.EventArgs eventArgs)
         {
-            _androidRequestRatingService.SetRequestResult(RequestRatingServiceAndroid.RatingFeatureResult.Postpone);
-            DoFinish();
+            if (TryAnswer(RequestRatingServiceAndroid.RatingFeatureResult.Postpone))
+            {
+                DoFinish();
+            }
         }
 
         private void RateBtnOnClick(object sender, System.EventArgs eventArgs)
         {
-            _androidRequestRatingService.SetRequestResult(RequestRatingServiceAndroid.RatingFeatureResult.SuccessRate);
+            if (!TryAnswer(RequestRatingServiceAndroid.RatingFeatureResult.SuccessRate))
+            {
+                return;
+            }
+
             // Success is recorded even when no IApplicationManager is registered and the store is
             // not opened.
             if (Mvx.TryResolve(out IApplicationManager applicationManager))
             {
                 applicationManager.OpenHealthAppOnStore();
             }
+
+            DoFinish();
         }
 
         public override void OnBackPressed()
         {
             // Back counts as a rejection, and base.OnBackPressed is not called, so DoFinish
             // supplies the fade-out instead of the default close.
-            _androidRequestRatingService.SetRequestResult(RequestRatingServiceAndroid.RatingFeatureResult.Reject);
-            DoFinish();
+            if (TryAnswer(RequestRatingServiceAndroid.RatingFeatureResult.Reject))
+            {
+                DoFinish();
+            }
+        }
+
+        private bool TryAnswer(RequestRatingServiceAndroid.RatingFeatureResult result)
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            _isAnswered = true;
+            _androidRequestRatingService.SetRequestResult(result);
+            return true;
         }
 
         void DoFinish()
         {
             this.Finish();
             // Called right after Finish so it applies to this exit: 0 means no enter animation for
-            // the screen underneath, and this one fades out.
+            // the screen that shows next, and this one fades out.
             this.OverridePendingTransition(0, Resource.Animation.anim_fade_out);
         }
     }
